The plugin's PULSCommands property returns null unless the host has already read RibbonControl, so what a caller gets depends on the order of two unrelated reads. PULSCommands should always return the plugin's one command object, the same one the ribbon binds to and PULSCommands.Current holds.

Today the PULSCommands getter only hands back the _rulesCommands field, and among these members the sole place that fills the field is the RibbonControl getter. That getter creates the object on its first read, assigns it to PULSCommands.Current and binds a new ribbon to it. The creation therefore hangs on a GUI property that a caller interested only in the commands has no reason to touch. The summary comment even records the trap by saying the value stays null until the ribbon has been read.

I want the property that owns the object to create it. The null check, construction and assignment to PULSCommands.Current move together into the PULSCommands getter, and RibbonControl takes its data context from that property. Having PULSCommands call RibbonControl to force creation would build a ribbon nobody asked for. Creating the commands eagerly in Initialize would also remove the null, but it would run the PULSCommands constructor earlier than today, and I would first have to check that it tolerates that. Staying lazy avoids the question for hosts that read the ribbon first.

Take a fresh plugin where PULSCommands is read before RibbonControl. Under the present lines the read gives null and leaves PULSCommands.Current unassigned; a later ribbon read then creates the object, so a second read of PULSCommands gives a different answer from the first. Under the new lines the first read creates and publishes the object, and the ribbon read afterwards binds to that same instance. In the opposite order nothing changes: the ribbon read creates the commands, and PULSCommands returns them.

PULSCommands.Current is still not assigned by this plugin until one of the two properties is read, so code that goes straight to Current keeps its present dependency. Each ribbon read still returns a new control. The opening comment credits the ribbon alone with the creation and the property summary promises null, so both need rewording. A test should read PULSCommands first on a new plugin, expect a non-null object identical to PULSCommands.Current, then check that two ribbons carry that object as their DataContext.

@@ -3,7 +3,7 @@
  * window asks for. Initialize must run before InitializeSession, because it creates the entry
  * lists that InitializeSession clears and refills; otherwise Clear would throw on null.
  * InitializeSession maps each PULS model type to a view holding a fresh view model, and creates
- * the main view. The ribbon lazily creates a single PULSCommands and publishes it through
+ * the main view. Reading PULSCommands or RibbonControl lazily creates one PULSCommands, published as
  * PULSCommands.Current. PropertyTabs, EditView and OptionsControlEntries are never given a value
  * here and stay null.
  */
@@ -69,11 +69,22 @@
     #endregion
 
     /// <summary>
-    /// Stays null until RibbonControl has been read at least once.
+    /// Created on first access, here or through RibbonControl, and the same object afterwards.
     /// </summary>
     public PULSCommands PULSCommands
     {
-      get { return _rulesCommands; }
+      get
+      {
+        // Published on creation, so every ribbon built later binds to the same object as
+        // PULSCommands.Current.
+        if (_rulesCommands == null)
+        {
+          _rulesCommands = new PULSCommands();
+          PULSCommands.Current = _rulesCommands;
+        }
+
+        return _rulesCommands;
+      }
     }
 
     #region IWinMDIGuiProvider Members
@@ -82,16 +93,8 @@
     {
       get
       {
-        // The commands are created on first access only, so every ribbon built later binds to the
-        // same object as PULSCommands.Current.
-        if (_rulesCommands == null)
-        {
-          _rulesCommands = new PULSCommands();
-          PULSCommands.Current = _rulesCommands;
-        }
-
         // Each read returns a new ribbon control, but all of them share the same command object.
-        PULSRibbon ribbon = new PULSRibbon() { DataContext = _rulesCommands };
+        PULSRibbon ribbon = new PULSRibbon() { DataContext = PULSCommands };
         return ribbon;
       }
     }
